A group row can only be expanded or collapsed through the small chevron button at the start of the cell. The group text beside it, which is by far the larger target, does nothing when clicked. This is awkward with a mouse and hard on touch screens.

Add an opt-in option so that clicking the group text toggles the group exactly as the button does: it flips the collapsed state and notifies the parent. The text should look clickable and stay clear of the button. When the option is off, which is the default, the cell must render and behave as it does now.

Today the cell renders a flex `div` with two children. The first is a `C1ToggleButton` whose `IsChecked` is bound to `IsCollapsed` and whose `IsCheckedChanged` goes to `OnChecked`. The second is the bare `GroupText`, added with `builder.AddContent(10, GroupText)`. `OnChecked` is the only path that changes the collapsed state from inside the cell. It stores the new value in `IsCollapsed` and then invokes `IsCollapsedChanged` so the owning row can follow. The text is only a text node with no element around it, so nothing can be attached to it. The button is the only hit target, and with the padding of `DEFAULT_BUTTON_PADDING` on each side it is roughly icon-sized.

There is also a small sign in the file that text spacing was planned. `DEFAULT_TITLE_PADDING` is declared next to the button padding but nothing uses it. The `Microsoft.AspNetCore.Components.Web` import is present, yet no mouse event is handled anywhere in the class. Both fit a clickable title naturally.

I want an opt-in boolean parameter, `ToggleOnTextClick`, declared like the other options. It is a field carrying `C1DependencyPropertyAttribute`, with a public `[Parameter]` property in the dependency-property region that reads and writes through `GetValue` and `SetValue`. The property must be public because users set it by that name. Its default is false, so existing grids are untouched. For the changed callback I reuse `UpdateGroupText`, because the option only affects how the text area renders. I would rather not add another empty hook.

In `BuildRenderTree`, when the option is on, the text is wrapped in a `span`. The span gets an `onclick` handler and a `C1Style` with horizontal padding of `DEFAULT_TITLE_PADDING` on both sides, built with the same `ThicknessEx.Create` call the button already uses. It also sets `cursor: pointer` and `user-select: none` through the string indexer, the way `transform` is set for the icons. Without `user-select: none`, clicking quickly to toggle twice would select words in the title, which looks broken. When the option is off, the else branch emits the text exactly as it does today. I give the span parts sequence numbers 10 to 13 and the plain text 14, so the numbers rise in source order and each branch has its own.

The click handler is deliberately tiny. It takes a `MouseEventArgs`, ignores it, and calls `OnChecked(!IsCollapsed)`. Routing through `OnChecked` keeps a single place where the collapsed state changes. The order stays the same: the local value first, then the parent notification, still not awaited, as the existing comment describes. I considered duplicating the two lines inside the new handler, but any later change to how `OnChecked` notifies would then have to be made twice.

I also considered putting the click on the whole flex `div` instead of a text `span`. That would make a click on the toggle button bubble to the div and toggle a second time, cancelling the first. Keeping the span a sibling of the button means each click reaches exactly one handler. Another option was to make the text part of the button's content. But `C1ToggleButton` takes separate checked and unchecked fragments, and the text would have to be duplicated into both. That would also change the default layout, which I want to leave alone.

Take a worked example with `GroupText` set to "Country: Spain" and `IsCollapsed` true. Under the present lines, a click on "Country: Spain" lands on a plain text node and nothing happens; `IsCollapsed` stays true and no callback fires. With the option on, the same click calls `OnChecked(false)`. `IsCollapsed` becomes false, and `IsCollapsedChanged` is invoked with false. In the row that hosts the cell, that callback assigns its own `IsCollapsed`, so the grid probably re-renders the group expanded. A second click calls `OnChecked(true)` and collapses it again.

The button's visual state should stay in sync without extra work. The click arrives through an `EventCallback` created with `this` as the receiver, so the cell re-renders afterwards. The re-render passes the new `IsCollapsed` to the button's `IsChecked`, and the button shows the chevron for the new state. The parent row also passes `IsCollapsed` back down as a parameter on its next render, and since the value already matches, nothing flickers.

With the option left at its default, `ToggleOnTextClick` is false and the else branch runs. `builder.AddContent(14, GroupText)` produces the same text node as before, with the same flex container and the same button. Nothing about padding or cursor changes for existing users. The caller that builds the cell today sets `GroupText`, `ExpandDown`, both icon templates, `IsCollapsed` and `IsCollapsedChanged`, and none of those change meaning.

For edge cases: an empty `GroupText` with the option on renders an empty span that still has its padding, so there is a small clickable area of twice `DEFAULT_TITLE_PADDING` beside the button. That is harmless and arguably helpful. Turning the option on or off at runtime simply switches branches on the next render; no state is cached. Because the handler reads `IsCollapsed` at click time, it always flips the current value, even if the parent changed it since the last render. The doc comment on the padding constants currently says they are for the toggle button only. It becomes false once the title padding is used, so I update it to cover both.

A test should pin down several things. With the default, the markup contains no span around the text, and clicking the text changes nothing. With `ToggleOnTextClick` set to true, the text sits in a span with pointer cursor and 4-pixel horizontal padding. One click with `IsCollapsed` true raises `IsCollapsedChanged` with false and leaves `IsCollapsed` false. A second click raises it with true. A click on the button itself must still raise the callback exactly once, proving the two handlers do not both fire.

The full scope is a short set of spots: the constants' comment, the new dependency-property field, a click handler next to `OnChecked`, the branch in `BuildRenderTree`, and the public property in the dependency-property region. The generated dependency-property backing, `ToggleOnTextClickProperty`, comes from the field attribute the same way `GroupTextProperty` and the others probably do. So no hand-written registration is needed.

@@ -16,7 +16,8 @@
     public partial class GridGroupRowCell : C1View, IDependencyObject
     {
         /// <summary>
-        /// Horizontal padding, in pixels, on each side of the toggle button.
+        /// Horizontal padding, in pixels, on each side of the toggle button, and on each side of
+        /// the group text when the text toggles the group on click.
         /// </summary>
         private const double
             DEFAULT_BUTTON_PADDING = 8,
@@ -50,6 +51,12 @@
         /// </summary>
         [C1DependencyPropertyAttribute(OnChangedCallback = "OnIsCollapsedChanged")]
         private bool _isCollapsed = true;
+
+        /// <summary>
+        /// Off by default, so the group text is plain content and only the button toggles the group.
+        /// </summary>
+        [C1DependencyPropertyAttribute(OnChangedCallback = "UpdateGroupText")]
+        private bool _toggleOnTextClick;
 
         /// <summary>
         /// A plain parameter rather than a dependency property, pairing with IsCollapsed for
@@ -118,7 +125,24 @@
                 }
                 builder.CloseComponent();
 
-                builder.AddContent(10, GroupText);
+                if (ToggleOnTextClick)
+                {
+                    // The span is a sibling of the button, so a click reaches only one handler.
+                    builder.OpenElement(10, "span");
+                    builder.AddAttribute(11, "style", new C1Style
+                    {
+                        Padding = ThicknessEx.Create(DEFAULT_TITLE_PADDING, 0, DEFAULT_TITLE_PADDING, 0),
+                        ["cursor"] = "pointer",
+                        ["user-select"] = "none"
+                    });
+                    builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnGroupTextClick));
+                    builder.AddContent(13, GroupText);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.AddContent(14, GroupText);
+                }
             }
             builder.CloseElement();
         }
@@ -131,6 +155,15 @@
             // The local value is set first, then the parent is notified; the returned task is not
             // awaited.
             IsCollapsedChanged.InvokeAsync(IsCollapsed);
+        }
+
+        /// <summary>
+        /// Toggles the group when the group text is clicked, the same way the toggle button does.
+        /// </summary>
+        private void OnGroupTextClick(MouseEventArgs e)
+        {
+            // Reads the current state at click time and flips it through the same path as the button.
+            OnChecked(!IsCollapsed);
         }
 
         /// <summary>
@@ -253,6 +286,17 @@
             set => this.SetValue(IsCollapsedProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether clicking the group text expands or collapses the group,
+        /// the default value is false.
+        /// </summary>
+        [Parameter]
+        public bool ToggleOnTextClick
+        {
+            get => (bool)this.GetValue(ToggleOnTextClickProperty);
+            set => this.SetValue(ToggleOnTextClickProperty, value);
+        }
+
         #endregion DependencyProperty support
     }
 }
